The first system report after start-up shows misleading numbers. Processor load, disk busy time and disk read and write throughput are computed from two samples of each counter, and today the first sample is taken inside the first report. That report therefore shows 0% cpu, 0% disk and zero throughput however busy the machine is. The first report is often the one that matters, because it describes the machine as work begins. It should carry real values covering the time since the monitor was created. Everything else should stay as it is: the report format, what happens when a counter fails, and the log messages.

Today the constructor of SystemMonitor builds five PerformanceCounter instances, each in its own try block. If a constructor throws, the error is logged through GetNotInitializedLogMessage with the counter's short name, such as "cpu load" or "disk write", and the readonly field stays null. GetReport then calls NextValue on each non-null counter, formats the value, and joins the entries with spaces. A comment in GetReport already admits the weakness: rate and percentage counters compare against the previous sample, so the first call may read 0.

The cause lies in how PerformanceCounter works. For a counter whose value needs two raw samples, which covers "% Processor Time", "% Disk Time", "Disk Read Bytes/sec" and "Disk Write Bytes/sec", the first NextValue on a fresh instance only stores a raw sample and returns 0. Nothing in this class takes that sample before GetReport runs. The first report always gets the zero, and only later reports show real values. "Available MBytes" is an instantaneous counter and does not suffer from this.

Here is a concrete case. The monitor is created and the first report comes five seconds later while the processor runs at about 23.6%. Today that report reads "cpu: 0%", "disk: 0%", and the formatted zero for disk-read and disk-write. The only honest entry is mem-free. With the change the constructor takes the first raw sample, so the five-second report computes over those five seconds and shows "cpu: 23%" (the int cast still truncates 23.6). Disk busy time and throughput likewise show averages over that window. A second report some seconds later behaves as before in both versions: it covers the time since the previous report.

The fix I want is to take one throwaway NextValue on every counter right after it is created. The constructor is the natural place for this. SystemMonitor is built once as a long-lived field of PerformanceMonitor, which calls GetReport when it assembles its own report parts and disposes the monitor at the end. Priming at construction time therefore makes the time from construction to the first report the measuring window. That is exactly what a first report should describe.

I considered priming lazily instead. GetReport would check whether this is the first call and, if so, read every counter twice with a short sleep in between. That would block the caller inside a reporting path, and the window would be an arbitrary sleep instead of the real time elapsed. A flag for "first call" would also add state that every counter needs. Priming once at construction avoids all of that and costs one extra read per counter while the process starts.

Adding the priming call to each of the five constructor try blocks would copy the same two concerns five more times. The constructor already repeats the same try, create, log-on-failure shape five times. So I fold creation and priming into one private helper, CreatePrimedCounter. It takes the short counter name used in the log message and a factory delegate that builds the PerformanceCounter. It returns the counter, or null when creation fails. The constructor shrinks to five assignments to the existing readonly fields. Assigning readonly fields from a helper's return value inside the constructor is allowed, so the fields, their names and their null semantics stay the same. GetReport and Dispose need no structural change.

I use a factory delegate instead of passing category, counter and instance strings. The memory counter is created through the two-argument constructor with no instance name. I do not want to quietly switch it to an empty instance string and rely on that being equivalent. The delegate keeps each construction call character for character as it is today. Func comes from System, which is already imported, so the change needs no new using directive.

Failure handling needs care, because the class promises specific behaviour. If creation throws, the helper logs exactly what the constructor logs today: log.Error with the exception and GetNotInitializedLogMessage(counterName), using the same names "cpu load", "mem free", "disk load", "disk read" and "disk write". It then returns null, so the report still shows a dash for that entry.

If creation succeeds but the priming read throws, I must not turn that into a null counter. That would change the report from dropping the entry to showing a dash, and it would log a misleading "not initialized" hint. Instead the helper logs a warning that the counter could not be primed and keeps the counter. GetReport then tries to read it as it does today. If that read throws too, only that entry is dropped and "can't get ..." is logged, exactly as now. If the read succeeds, the counter has its first sample at that point and behaves like today's unprimed counter.

The helper runs inside the constructor and uses the log field. That field has an initializer, so it is set before the constructor body runs and is safe to use there. The helper catches every exception it can meet, so the constructor still never throws because of a broken counter, as today. A caller that creates a SystemMonitor on a machine with damaged counter registrations still gets an object whose report is full of dashes.

Dispose stays as it is. It already disposes each field with the null-conditional operator. A counter that was created but failed priming is kept in its field, so Dispose still releases it. A counter that failed creation is null and is skipped.

Two comments become wrong and must change. The header says a creation failure leaves the field null. That is still true, but the header should also say that each created counter is sampled once at construction, and what happens when that sample fails. The GetReport comment about the first call possibly reading 0 is no longer accurate. It should say that each report covers the time since the previous read or since construction. The part about the float cast truncating 37.9 to 37 remains true and stays.

One edge case is left. If a caller constructs the monitor and calls GetReport almost immediately, the window is very short and the values can be noisy, because the operating system recommends about a second between samples. That is still better than a guaranteed zero, and PerformanceMonitor probably reports on a longer cadence anyway. I do not add a sleep or a minimum-interval check, since either would change timing behaviour that callers may depend on.

A test should check several things. On a working machine, a report taken a second or more after construction under load shows a non-zero cpu percentage. The report format is unchanged: five space-separated entries with the same prefixes and the percent signs on cpu and disk. A counter whose factory throws shows a dash and produces the same error message text as before. Finally, a counter whose priming read throws is kept, not nulled, so the behaviour of its report entry does not change.

@@ -2,7 +2,10 @@
  * Samples Windows performance counters for processor load, available memory, disk busy time and
  * disk read and write throughput, and formats them into one log line. The constructor creates each
  * counter on its own; a failure is logged with a hint to rebuild the counters and leaves that
- * field null. GetReport reads each counter in a separate try block. A null counter shows as a
+ * field null. Each counter that is created is sampled once right away, so rate and percentage
+ * counters already have a previous sample when the first report is taken; a failed first sample
+ * is logged as a warning and the counter is kept. GetReport reads each counter in a separate
+ * try block. A null counter shows as a
  * dash, and a read that throws drops only its own entry. Dispose releases whichever counters
  * exist.
  */
@@ -27,50 +30,11 @@
 
     public SystemMonitor()
     {
-      try
-      {
-        cpuLoadCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-      }
-      catch (Exception e)
-      {
-        log.Error(e, GetNotInitializedLogMessage("cpu load"));
-      }
-
-      try
-      {
-        freeMemoryCounter = new PerformanceCounter("Memory", "Available MBytes");
-      }
-      catch (Exception e)
-      {
-        log.Error(e, GetNotInitializedLogMessage("mem free"));
-      }
-      
-      try
-      {
-        diskLoadCounter = new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total");
-      }
-      catch (Exception e)
-      {
-        log.Error(e, GetNotInitializedLogMessage("disk load"));
-      }
-      
-      try
-      {
-        diskReadCounter = new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", "_Total");
-      }
-      catch (Exception e)
-      {
-        log.Error(e, GetNotInitializedLogMessage("disk read"));
-      }
-      
-      try
-      {
-        diskWriteCounter = new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", "_Total");
-      }
-      catch (Exception e)
-      {
-        log.Error(e, GetNotInitializedLogMessage("disk write"));
-      }
+      cpuLoadCounter = CreatePrimedCounter("cpu load", () => new PerformanceCounter("Processor", "% Processor Time", "_Total"));
+      freeMemoryCounter = CreatePrimedCounter("mem free", () => new PerformanceCounter("Memory", "Available MBytes"));
+      diskLoadCounter = CreatePrimedCounter("disk load", () => new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total"));
+      diskReadCounter = CreatePrimedCounter("disk read", () => new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", "_Total"));
+      diskWriteCounter = CreatePrimedCounter("disk write", () => new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", "_Total"));
     }
 
 
@@ -81,7 +45,8 @@
       try
       { 
         // NextValue returns a float and the cast truncates, so 37.9 reports as 37; rate and
-        // percentage counters compare against the previous sample, so the first call may read 0.
+        // percentage counters compare against the previous sample, which the constructor already
+        // took, so each report covers the time since the previous read or since construction.
         var cpuLoadPercent = cpuLoadCounter == null ? "-" : ((int)cpuLoadCounter.NextValue()).ToString(CultureInfo.InvariantCulture);
         report.Add("cpu: " + cpuLoadPercent + "%");
       }
@@ -152,6 +117,37 @@
     {
       return counterName + " counter not initialized. run lodctr /r from C:\\windows\\system32 or C:\\windows\\SysWOW64 and restart computer to rebuild performance counters if necessary.";
     }
+
+
+    private PerformanceCounter CreatePrimedCounter(string counterName, Func<PerformanceCounter> create)
+    {
+      PerformanceCounter counter;
+      try
+      {
+        counter = create();
+      }
+      catch (Exception e)
+      {
+        log.Error(e, GetNotInitializedLogMessage(counterName));
+        return null;
+      }
+
+      try
+      {
+        // Rate and percentage counters compute their value from two samples, so the first
+        // NextValue on a new counter gives 0. Taking that sample here means the first report
+        // already covers the time since construction.
+        counter.NextValue();
+      }
+      catch (Exception e)
+      {
+        // The counter is kept: GetReport reads it again and drops only its own entry if that
+        // read fails as well.
+        log.Warning(e, counterName + " counter could not be primed");
+      }
+
+      return counter;
+    }
 #pragma warning restore CA1416
   }
 }
